The panel can only fill its background with one flat colour. Anyone who wants a soft two-colour backdrop behind the child controls has to pick another control or draw it in a Paint handler. A Paint handler runs after the borders are drawn, so it covers them, and it ignores the rounded corners.

The panel should accept an optional second fill colour and a direction. It should fill from the first colour to the second, in both the rounded and the square case, while keeping the borders drawn on top.

Panels that never set the second colour must look exactly as they do today, and a collapsed panel must not fail to paint.

Today OnPaint fills the panel in one of two ways. If borderRadius is above zero, it builds a rounded path from the deflated ClientRectangle and fills it with a new SolidBrush(fillColor). Otherwise it fills ClientRectangle with the same kind of brush. In both branches the borders are drawn next, and base.OnPaint runs last. Nothing in the fill step can produce anything other than one uniform colour, and FillColor is the only input to it.

A user cannot get a gradient by hooking Paint. That handler runs after the main border and the custom border have been drawn, so a gradient painted there covers them. It also has to rebuild the rounded shape by hand to stay inside the corners. The fill therefore needs to happen where the solid fill happens now, before the borders.

I want two new public properties next to FillColor. The first is a second fill colour, FillColor2. It defaults to Color.Empty, and that default means "no gradient". The second is GradientMode, a LinearGradientMode defaulting to Horizontal. Both store the value and invalidate, which is the pattern most other appearance setters in the class follow. Because FillColor2 defaults to empty, every panel that exists today keeps its solid fill. The designer attributes state that default, so nothing new is serialized for existing forms.

I prefer the LinearGradientMode enum to a free angle. It already lives in System.Drawing.Drawing2D, which the file imports. It covers the four directions people expect, and it maps directly onto a LinearGradientBrush constructor. An angle would need a float property and more validation, for little gain.

The setter for GradientMode validates the value with Enum.IsDefined and throws InvalidEnumArgumentException otherwise. Without that check a cast integer would be stored silently, and the failure would only appear later, inside painting, where it is much harder to trace. System.ComponentModel is already imported, so the exception type is available. This is the only new exception, and only the new property can raise it.

Both branches of OnPaint need the same choice between a solid and a gradient brush. Instead of writing it twice, I add one private helper, CreateFillBrush(Rectangle bounds), that returns a Brush. The existing using blocks only need to swap "new SolidBrush(fillColor)" for a call to that helper. Their disposal behaviour stays the same, because Brush is disposable whatever its concrete type.

The main edge case is an empty rectangle. LinearGradientBrush throws when the rectangle has zero width or height, and a panel can be resized or docked down to nothing. So the helper returns the solid brush whenever FillColor2 is empty or the bounds have no area. Filling an empty rectangle with a solid brush draws nothing, so that path stays harmless.

For the gradient bounds I pass ClientRectangle in both branches, not the deflated rectangle used to build the rounded path. The gradient then has the same extent whether the panel is rounded or square. The rounded path lies inside that rectangle, so no tiling of the brush shows up at the edges. Switching BorderRadius between zero and a positive value therefore does not visibly shift the colour stops.

Here is how two examples come out. For a 200x200 panel with FillColor White and FillColor2 left at Color.Empty, the current lines fill the whole client area white. Under the new lines the helper sees the empty second colour and returns a white SolidBrush, so the result is identical. If FillColor2 is set to Blue with GradientMode Horizontal and BorderRadius 20, the current code would have no way to express this and would paint plain white. The new code fills the rounded path with a brush running from white at the left edge to blue at the right edge. The main border and the custom border are still drawn on top afterwards. If that same panel is shrunk to width 0, the helper falls back to the solid brush and painting simply draws nothing.

The transparency feature is unaffected. DrawBackgroundTransparent runs from OnPaintBackground before OnPaint, so copied sibling images still lie under the fill. A gradient whose colours carry alpha shows those siblings through it, just as a translucent FillColor does today. BorderRadius, AutoRoundedCorners and the shadow decoration are untouched, because the change only concerns which brush paints the interior.

The header comment at the top of the class says the panel fills a rounded path or a plain rectangle. I extend that sentence so it says the fill uses FillColor alone or, when the second colour is set, a gradient towards it. I also adjust the comment above the square fill, which talks about a plain rectangle fill. The comment in the rounded branch about passing borderRadius * 2 stays true and needs no change.

Callers that only construct the panel keep getting a white solid fill, because the new properties start empty and Horizontal. A test should pin down several things. A new instance reports FillColor2 as Color.Empty and GradientMode as Horizontal. Setting GradientMode to an undefined value throws InvalidEnumArgumentException. Drawing the panel to a bitmap with FillColor2 set gives different colours at the left and right edges under Horizontal, and at the top and bottom under Vertical. Painting a panel of size 0x0 with a second colour set does not throw. A subclass that already declares its own FillColor2 would probably only see a hiding warning, but that still has to be checked across the suite.

@@ -1,7 +1,8 @@
 /*
  * Provides a panel that paints its own background, borders and corners instead of relying on the
  * system background. Property setters store a value and invalidate, and OnPaint later reads the
- * fields. It fills a rounded path or a plain rectangle, then draws the main border, then the
+ * fields. It fills a rounded path or a plain rectangle, with FillColor alone or, when FillColor2
+ * is set, a linear gradient from FillColor to FillColor2, then draws the main border, then the
  * per-side custom border, then lets Paint handlers draw on top. OnPaintBackground can first copy
  * overlapping sibling controls into the background to imitate see-through filling. Resizing
  * recomputes the corner radius when AutoRoundedCorners is on, and the radius is also pushed to the
@@ -179,6 +180,38 @@
             }
         }
 
+        private Color fillColor2 = Color.Empty;
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The second fill color. If set, the control is filled with a gradient from FillColor to this color.")]
+        public virtual Color FillColor2
+        {
+            get => fillColor2;
+            set
+            {
+                fillColor2 = value;
+                Invalidate();
+            }
+        }
+
+        private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
+        [Browsable(true)]
+        [DefaultValue(LinearGradientMode.Horizontal)]
+        [Description("The direction of the fill gradient between FillColor and FillColor2.")]
+        public virtual LinearGradientMode GradientMode
+        {
+            get => gradientMode;
+            set
+            {
+                // An undefined value is rejected here rather than later inside painting.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LinearGradientMode));
+
+                gradientMode = value;
+                Invalidate();
+            }
+        }
+
         private Color borderColor = Color.Empty;
         [Browsable(true)]
         [DefaultValue(typeof(Color), "")]
@@ -308,6 +341,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the brush that fills the panel. FillColor alone gives a solid brush; when
+        /// FillColor2 is set and the bounds have an area, a linear gradient from FillColor to
+        /// FillColor2 across the given bounds is used in the direction of GradientMode.
+        /// </summary>
+        private Brush CreateFillBrush(Rectangle bounds)
+        {
+            // LinearGradientBrush rejects a rectangle with no width or height, which happens
+            // while the panel is collapsed, so such bounds fall back to the solid brush.
+            if (fillColor2.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return new SolidBrush(fillColor);
+
+            return new LinearGradientBrush(bounds, fillColor, fillColor2, gradientMode);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The base background is painted first so the copied sibling images lie above it.
@@ -326,7 +374,9 @@
                 // below is given the radius itself.
                 GraphicsPath path = GraphicsHelper.CreateRoundedPath(
                     GraphicsHelper.DeflateRectangle(this.ClientRectangle), borderRadius * 2, corners: CustomizableEdges);
-                using (var brush = new SolidBrush(fillColor))
+                // The gradient spans the whole client area, as in the square branch, so the
+                // colour stops do not move when the radius changes.
+                using (var brush = CreateFillBrush(this.ClientRectangle))
                     graph.FillPath(brush, path);
                 path.Dispose();
                 graph.SmoothingMode = SmoothingMode.HighQuality;
@@ -346,8 +396,9 @@
             }
             else
             {
-                // With a radius of 0, a plain rectangle fill and a square border are used.
-                using (var brush = new SolidBrush(fillColor))
+                // With a radius of 0, a rectangle fill (solid or gradient) and a square border
+                // are used.
+                using (var brush = CreateFillBrush(this.ClientRectangle))
                     graph.FillRectangle(brush, this.ClientRectangle);
 
                 using (var brush = new SolidBrush(BorderColor))
